The coin-for-clover trade in the prop shop is only checked once, deep inside a long script, starting from the 12 clovers left over by two earlier purchases. Nothing pins down what Buy1000 does from other clover counts: trading from exactly ten clovers, or what happens when fewer than ten are saved. Cover that trade on its own. Show that exactly ten clovers become 1000 coins and zero clovers. Show that a save short of ten clovers is sent to the shop tab with its clovers untouched and no payment attempted.

Today Buy1000 appears only in the prop shop test. That script taps slower and shield, then smaller, then Buy1000. The assertion on the trade reads snapshot 2 and expects coins of "1200" and clovers of "2". The comment explains the arithmetic: 200 coins and 12 clovers before the trade, and 10 clovers taken for 1000 coins. That one data point mixes the trade with two earlier purchases. A change to slower's or shield's price would move these numbers as well, though the failure would first show on snapshot 0, before the trade is checked. It also leaves the boundary untested: nothing shows that ten clovers is enough, or what a shortfall does.

The same test already suggests what a shortfall should do. With two clovers, Buy5300 opens the shop tab rather than billing, and snapshot 3 checks "SceneM/Prop/shop". Buy1000 is the clover-priced pack in the coin tab, so the natural expectation for nine clovers is the same: the shop tab opens and the clovers stay at nine. The test should also confirm that no PayFailed line appears, because no real payment is involved.

To reach the coin tab I reuse the route the existing test takes. Tapping prop/smaller with too little currency switches to the coin tab. A save with zero coins is the surest way to be short, so every new run starts from Saved(0, n). The route "tap Bt_Prop;wait 1;tap prop/smaller;show;" after HostRun.ToHome is shared by the new cases, so I keep it in one static readonly field next to Saved. It ends with a show, so snapshot 0 in those runs is always the coin tab before the trade. That keeps the snapshot numbering obvious, which matters because Shown picks snapshots by position.

For the success side, a Theory over the saved clover count reads better than two near-identical Facts. InlineData(10, "0") is the exact boundary: ten clovers become coins of "1000" and clovers of "0". InlineData(22, "12") shows the trade takes only ten and leaves the rest. Coins always start at zero, so "1000" can stay a literal rather than a parameter. Each case first checks that snapshot 0 is "SceneM/Prop/coin" with the untouched clover count. That guards against a silent route failure, where smaller bought something and the tap on Buy1000 landed on a different tab.

For the shortfall I write a separate Fact with Saved(0, 9). The script is the same, the coin-tab route followed by tap Buy1000 and show. The assertions are on snapshot 1: it should contain "SceneM/Prop/shop" and clovers of "9", and the whole output should not contain "PayFailed". I deliberately do not assert on the coin label in the shop tab. The existing test only ever reads the clover label there, in snapshot 4.

The existing prop shop test gets one sharper check that serves the same goal. Snapshot 1 is the coin tab reached by tapping smaller. It should still show clovers of "12", proving the failed tap on smaller spent nothing before Buy1000 runs. Its comment changes to say so. No existing assertion is removed or weakened.

Worked through with the new lines: Saved(0, 10) gives snapshot 0 with "SceneM/Prop/coin" and clovers of "10". Tapping Buy1000 then gives snapshot 1 with coins of "1000" and clovers of "0", and no PayFailed line. Saved(0, 9) gives snapshot 0 on the coin tab with clovers of "9". Tapping Buy1000 opens the shop tab, and snapshot 1 still shows clovers of "9". Under the present code none of these inputs is exercised, so a wrong threshold, such as requiring more than ten clovers, would go unnoticed.

The Theory and Fact attributes come from Xunit, which the file already imports. Saved, HostRun.Run, HostRun.Shown and HostRun.ToHome are used exactly as the other tests use them. Nothing outside this class changes, and the existing scripts and snapshot indices are untouched.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Coin and Clover are set through SetEncoded on the same data before it is returned.
     /// </summary>
+    /// <summary>
+    /// Opens the prop shop and taps smaller, which a save with no coins answers by switching to
+    /// the coin tab where Buy1000 is offered. The closing show makes snapshot 0 that coin tab.
+    /// </summary>
+    private static readonly string ToCoinTab = HostRun.ToHome + "tap Bt_Prop;wait 1;tap prop/smaller;show;";
+
     private static string Saved(int coins, int clovers, params string[] ints)
     {
         string data = HostRun.Played(ints);
@@ -56,8 +62,10 @@
         Assert.Contains("prop/shield/Num = \"1\"", bought);
         Assert.Contains("Prop/Coin = \"200\"", bought);
         Assert.Contains("Prop/Clover = \"12\"", bought);
-        // With too little currency left, tapping smaller is expected to switch to the coin tab.
+        // With too little currency left, tapping smaller is expected to switch to the coin tab
+        // without spending any of the 12 clovers.
         Assert.Contains("SceneM/Prop/coin", HostRun.Shown(output, 1));
+        Assert.Contains("Prop/Clover = \"12\"", HostRun.Shown(output, 1));
         Assert.Contains("Prop/Coin = \"1200\"", HostRun.Shown(output, 2));
         Assert.Contains("Prop/Clover = \"2\"", HostRun.Shown(output, 2));
         // Two clovers cannot cover Buy5300, so the shop tab opens instead.
@@ -67,6 +75,34 @@
         // clovers stay at 2.
         Assert.Contains("SceneM/Prop/shop", HostRun.Shown(output, 4));
         Assert.Contains("Prop/Clover = \"2\"", HostRun.Shown(output, 4));
+    }
+
+    [Theory]
+    [InlineData(10, "0")]
+    [InlineData(22, "12")]
+    public void Buy1000TradesTenCloversForCoins(int clovers, string left)
+    {
+        // With no coins saved, Buy1000 is expected to take exactly 10 clovers for 1000 coins,
+        // and to need no payment.
+        string output = HostRun.Run(Saved(0, clovers), ToCoinTab + "tap Buy1000;show");
+        Assert.Contains("SceneM/Prop/coin", HostRun.Shown(output, 0));
+        Assert.Contains("Prop/Clover = \"" + clovers + "\"", HostRun.Shown(output, 0));
+        Assert.Contains("Prop/Coin = \"1000\"", HostRun.Shown(output, 1));
+        Assert.Contains("Prop/Clover = \"" + left + "\"", HostRun.Shown(output, 1));
+        Assert.DoesNotContain("PayFailed", output);
+    }
+
+    [Fact]
+    public void Buy1000WithoutTenCloversOpensTheShopTab()
+    {
+        // Nine clovers cannot cover the trade, so like Buy5300 it opens the shop tab, keeps the
+        // clovers and tries no payment.
+        string output = HostRun.Run(Saved(0, 9), ToCoinTab + "tap Buy1000;show");
+        Assert.Contains("SceneM/Prop/coin", HostRun.Shown(output, 0));
+        string shop = HostRun.Shown(output, 1);
+        Assert.Contains("SceneM/Prop/shop", shop);
+        Assert.Contains("Prop/Clover = \"9\"", shop);
+        Assert.DoesNotContain("PayFailed", output);
     }
 
     [Fact]
